The code set item summary options let a user pick an item, turn on exploding of group resources and give a depth, but the options model never says whether those choices together describe a report that can be run. A null item or a negative depth is simply stored, and every reader has to work out for itself what is missing. The model should answer whether an item is chosen, whether the depth is usable, and whether the report is ready to run, and announce each answer when it changes. Stored values and existing notifications must stay as they are.

The model holds the choices for one report, and three of them bear on whether that report makes sense: SelectedItemId, ExplodeGroupResources and GroupResourceDepth. Today each of these setters stores its value and raises one notification, for its own property. Nothing relates the three to one another, so the model can hold a combination that describes no sensible report and give no sign of it.

The comment on GroupResourceDepth is frank about this: the class places no bounds on the depth, and negative or very large values go unchanged to whatever reads it. SelectedItemId is a Guid? described as the code set to run the report on, and by the header its field starts at null. So a freshly created model names nothing to report on, and a reader only learns that by testing for null itself.

I know that CodeSetItemSummaryReportOptionsViewModel is built over this model and that CodeSetItemSummaryReportViewModel names it in an attribute. Either side could therefore want the answer, and if each works it out alone the two rules can drift apart. The rule depends only on values this model holds, so the model is the right home for it.

I want three read-only answers. HasSelectedItem is true when selectedItemId has a value. HasUsableGroupResourceDepth is true when group resources are not exploded or the depth is zero or more. IsReadyToRun is true when both hold. Keeping the two parts separate from the total matters, because a screen that only knows the report is not ready cannot point at the option that needs attention.

The obvious alternative is to make the setters stricter, by clamping a negative depth to zero or throwing on it. I reject both. Clamping would silently change a value that currently survives a round trip through the property, and throwing would break a caller that sets the depth first and switches exploding on or off afterwards. The order in which options are set should not matter, so the setters go on accepting everything and the judgement is made separately on the combined state.

The depth rule has to look at ExplodeGroupResources, because a depth says how far to explode and has no job when nothing is exploded. A leftover depth of -1 with exploding off should not block a report. Zero must pass, since it is the starting value and refusing it would make ticking the explode option alone look like a mistake. I set no upper limit, as nothing here suggests what a sensible one would be. One point still has to be checked: whether any reader treats a negative depth as meaning all levels. If so, that rule needs relaxing, though the stored value reaches that reader untouched either way.

Announcing the answers takes some care. The header promises that a notification is raised only on a real change, and I want that to hold for the derived answers too. Raising all three whenever one of the inputs changes would be shorter, but moving from one item to another would then claim that HasSelectedItem had changed when it was true before and after. So each of the three setters notes HasSelectedItem and HasUsableGroupResourceDepth before storing the value, and a private method, NotifyOfReadinessChange, compares those with the current answers and raises only the ones that differ. The earlier value of IsReadyToRun needs no third note, as it is just the conjunction of the two.

Take a model with an item chosen, exploding on and a depth of 2, and set the depth to -1. Under the present lines the field becomes -1 and GroupResourceDepth is the only name announced. Under the new lines the field still becomes -1 and GroupResourceDepth is still announced first. HasUsableGroupResourceDepth then goes from true to false and is announced, and so is IsReadyToRun for the same reason. HasSelectedItem stays true and is not mentioned. Switching exploding off afterwards brings both answers back to true and announces them after ExplodeGroupResources.

Now take a fresh model and set SelectedItemId to some Guid. At present that raises SelectedItemId and nothing more. With the new lines it raises SelectedItemId, HasSelectedItem and IsReadyToRun, because the depth of zero with exploding off is already usable. Replacing that Guid with a different one raises SelectedItemId alone, since both answers were true and remain so. Setting it back to null raises all three names again, with HasSelectedItem and IsReadyToRun now false.

HasSelectedItem deliberately asks only for presence. The model cannot tell whether a Guid belongs to an existing code set, so any Guid counts, and a stale one remains a matter for whatever loads the report data. The options for showing cost estimate lines and for substituting descriptions, which the header also lists, stay out of the rule. They affect what is printed, and neither value of either one stops a report from being run.

There is one wrinkle with handlers that set another option while being notified. The inner setter announces its own change in readiness, and the outer one then compares against what it noted earlier, so the same answer can be announced twice. It cannot be left unannounced, and a handler that reads the property gets the current value both times. Remembering the last announced answers in fields would avoid the repeat, but it means extra state to keep in step, and I do not think a rare redundant notification justifies that.

Two things outside the model deserve a look. If some listener reacts to every property change regardless of name, for instance by refreshing the report, it will now react to the extra names as well, and it should probably filter. And if display options are saved by a serializer that writes get-only properties, the three answers would turn up in the saved data and should be excluded there. Nothing that compiles against the model today is affected, because the existing properties keep their names, types and accessors.

Tests should pin down the truth table first: no item, an item with exploding off and a depth of -1, an item with exploding on and depths of -1 and 0. Then they should record the announced names in order for the transitions above, especially the silent ones, such as changing the depth from 2 to 5 or from one Guid to another. A last case should set a depth of -1 and read back -1, so that nobody later turns the check into a clamp by accident.

@@ -4,6 +4,10 @@
  * line and resource descriptions are substituted. Every setter compares the new value with the
  * stored one and returns early when they are equal, so a notification is raised only on a real
  * change. The fields start at their defaults of false, zero and null.
+ *
+ * The model also answers whether the options together describe a report that can be run. Those
+ * answers are worked out from the stored options, never stored, and are announced only when
+ * they change. They do not restrict what the setters accept.
  */
 using System;
 
@@ -43,7 +47,8 @@
         }
 
         /// <summary>
-        /// Should the report show sub-resources of group resources
+        /// Should the report show sub-resources of group resources. The group resource depth
+        /// counts towards readiness only while this is on.
         /// </summary>
         public bool ExplodeGroupResources
         {
@@ -55,15 +60,20 @@
                     return;
                 }
 
+                bool hadSelectedItem = HasSelectedItem;
+                bool hadUsableDepth = HasUsableGroupResourceDepth;
+
                 explodeGroupResources = value;
 
                 NotifyOfPropertyChange(nameof(ExplodeGroupResources));
+                NotifyOfReadinessChange(hadSelectedItem, hadUsableDepth);
             }
         }
 
         /// <summary>
-        /// The depth starts at zero and this class places no bounds on it, so negative or very
-        /// large values pass through unchanged to whatever reads it.
+        /// The depth starts at zero and the setter places no bounds on it, so negative or very
+        /// large values pass through unchanged to whatever reads it. A negative depth is reported
+        /// by <see cref="HasUsableGroupResourceDepth"/> while group resources are exploded.
         /// </summary>
         public int GroupResourceDepth
         {
@@ -75,14 +85,19 @@
                     return;
                 }
 
+                bool hadSelectedItem = HasSelectedItem;
+                bool hadUsableDepth = HasUsableGroupResourceDepth;
+
                 groupResourceDepth = value;
 
                 NotifyOfPropertyChange(nameof(GroupResourceDepth));
+                NotifyOfReadinessChange(hadSelectedItem, hadUsableDepth);
             }
         }
 
         /// <summary>
-        /// The code set to run the report on
+        /// The code set to run the report on. While this is null there is nothing to report on
+        /// and the options are not ready to run.
         /// </summary>
         public Guid? SelectedItemId
         {
@@ -96,9 +111,13 @@
                     return;
                 }
 
+                bool hadSelectedItem = HasSelectedItem;
+                bool hadUsableDepth = HasUsableGroupResourceDepth;
+
                 selectedItemId = value;
 
                 NotifyOfPropertyChange(nameof(SelectedItemId));
+                NotifyOfReadinessChange(hadSelectedItem, hadUsableDepth);
             }
         }
 
@@ -121,6 +140,56 @@
             }
         }
 
+        /// <summary>
+        /// Is there an item to report on. Any Guid counts, as this class cannot look the item up.
+        /// </summary>
+        public bool HasSelectedItem
+        {
+            get { return selectedItemId.HasValue; }
+        }
+
+        /// <summary>
+        /// Can the group resource depth be used as it stands. It matters only while group
+        /// resources are exploded, and then it must not be negative.
+        /// </summary>
+        public bool HasUsableGroupResourceDepth
+        {
+            get { return !explodeGroupResources || groupResourceDepth >= 0; }
+        }
+
+        /// <summary>
+        /// Do the options together describe a report that can be run
+        /// </summary>
+        public bool IsReadyToRun
+        {
+            get { return HasSelectedItem && HasUsableGroupResourceDepth; }
+        }
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Announces the readiness answers that differ from those noted before an option was stored
+        /// </summary>
+        private void NotifyOfReadinessChange(bool hadSelectedItem, bool hadUsableDepth)
+        {
+            if (hadSelectedItem != HasSelectedItem)
+            {
+                NotifyOfPropertyChange(nameof(HasSelectedItem));
+            }
+
+            if (hadUsableDepth != HasUsableGroupResourceDepth)
+            {
+                NotifyOfPropertyChange(nameof(HasUsableGroupResourceDepth));
+            }
+
+            if ((hadSelectedItem && hadUsableDepth) != IsReadyToRun)
+            {
+                NotifyOfPropertyChange(nameof(IsReadyToRun));
+            }
+        }
+
+        #endregion Methods
     }
 }
